The checks in ModelRuleTests repeat their set-up and hide what each one is about. The overtime tests build moments on the same date in two different ways, one of them switches overtime off only after building settings that have it on, and the price fallback test builds the same product twice. The permission test packs all its questions into one run, so the first failure hides the rest, and it never asks for several permissions that the role does hold. Each check should state only what varies, each permission question should report separately, that missing case should be covered, and every existing expectation must stay.

The rules under test here are small, but the set-up around them is noisier than it needs to be. The overtime cutoff test keeps a `day` local for 14 December 2026 and reaches each moment with `AddHours`, in one case chained with `AddMinutes`. The switched-off test spells out the same date again with the full `DateTime` constructor. A reader has to work out that the date plays no part and that only the time of day matters against the 18:00 start.

The `Overtime` helper always sets `IsUseOverTime` to true, so the one test that needs it off has to take the result and mutate it. That makes the object briefly say the opposite of what the test is about. An optional parameter that defaults to true lets that test ask for what it wants, while calls that pass only a plan and a number keep their present meaning. I prefer this to a second helper for the switched-off case, which would repeat the start time and plan assignments.

For the moments I want one helper that takes an hour and an optional minute and fixes the date. `day.AddHours(17).AddMinutes(59)` is 17:59 on 14 December 2026, and `At(17, 59)` gives the same value, so `IsOverTime` still has to answer false. `day.AddHours(18)` and `At(18)` are both 18:00 exactly, where it has to answer true. The late moment in the switched-off test, 23:00, becomes `At(23)`. No `DateTime` kind is given in either form, so that does not shift either.

The percent plan is built inline inside an assertion, which makes that line the longest in the test and puts the plan, the number and the price call together. Giving it a local beside `add` lets the two plans read in parallel. The numbers stay: a price of 2.00 at 19:00 becomes 2.30 under the add plan with 0.30, and 3.00 under the percent plan with 0.5. The 17:00 check, which expects 2.00 unchanged, stays as well.

In the product test, the first two assertions each construct a product named "A" in the same category, once to read `DefaultPrice` and once to read `DefaultPrice2`. They describe one situation, a product without prices of its own, so one instance called `unpriced` is enough. It still has to yield 1.5 and 0.5 from the category. This relies on reading one default price not affecting the other, which is probably so for properties of this sort. Products "B" and "C" are different situations, so they keep their own construction and I see no gain in a product builder.

The permission test asks one role three questions in a row, and a failed assertion stops the method. If `Insert` were wrongly refused, nobody would learn from that run how `Delete` or the combination of `View` and `Update` behaves. A theory with the asked permission and the expected answer as data fits, because enum values and their combinations are constants that an attribute can carry. The overtime and product prices are decimals, which attributes cannot hold directly, so I leave those as facts instead of passing them as doubles or strings.

Writing the questions as a table also shows a gap. The viewer holds `View | Insert`, yet the only combined question is `View | Update`, which expects false. A `HasPermission` that refused every combined request would satisfy all three present expectations. Asking for `View | Insert` and expecting true closes that, and it is the only new expectation I want here.

What has to hold afterwards is that every value compared today is still compared, with the same inputs. The visible difference is in the run itself: the permission rule appears as four cases instead of one, and its method takes parameters. Its name stays, so a filter on the method name should still find it, and nothing in the models has to change.

@@ -8,9 +8,11 @@
 /// </summary>
 public class ModelRuleTests
 {
-    static Settings Overtime(Settings.OverTimePlanOptions plan, decimal num) => new()
+    static DateTime At(int hour, int minute = 0) => new(2026, 12, 14, hour, minute, 0);
+
+    static Settings Overtime(Settings.OverTimePlanOptions plan, decimal num, bool isUsed = true) => new()
     {
-        IsUseOverTime = true,
+        IsUseOverTime = isUsed,
         OverTimeStart = new TimeOnly(18, 0),
         Overtimeplan = plan,
         OverTimePlanNum = num,
@@ -20,39 +22,41 @@
     public void OvertimeStartsAtTheCutoffAndRaisesThePriceByThePlan()
     {
         var add = Overtime(Settings.OverTimePlanOptions.add, 0.30m);
-        var day = new DateTime(2026, 12, 14);
-        Assert.False(add.IsOverTime(day.AddHours(17).AddMinutes(59)));
-        Assert.True(add.IsOverTime(day.AddHours(18)));
-        Assert.Equal(2.00m, add.OverTimePrice(2.00m, day.AddHours(17)));
-        Assert.Equal(2.30m, add.OverTimePrice(2.00m, day.AddHours(19)));
-        Assert.Equal(3.00m, Overtime(Settings.OverTimePlanOptions.percent, 0.5m).OverTimePrice(2.00m, day.AddHours(19)));
+        var percent = Overtime(Settings.OverTimePlanOptions.percent, 0.5m);
+        Assert.False(add.IsOverTime(At(17, 59)));
+        Assert.True(add.IsOverTime(At(18)));
+        Assert.Equal(2.00m, add.OverTimePrice(2.00m, At(17)));
+        Assert.Equal(2.30m, add.OverTimePrice(2.00m, At(19)));
+        Assert.Equal(3.00m, percent.OverTimePrice(2.00m, At(19)));
     }
 
     [Fact]
     public void OvertimeSwitchedOffNeverRaisesThePrice()
     {
-        var off = Overtime(Settings.OverTimePlanOptions.add, 0.30m);
-        off.IsUseOverTime = false;
-        Assert.Equal(2.00m, off.OverTimePrice(2.00m, new DateTime(2026, 12, 14, 23, 0, 0)));
+        var off = Overtime(Settings.OverTimePlanOptions.add, 0.30m, isUsed: false);
+        Assert.Equal(2.00m, off.OverTimePrice(2.00m, At(23)));
     }
 
     [Fact]
     public void ProductFallsBackToItsCategoryPricesOnlyWhenItsOwnAreZero()
     {
         var category = new Category { CategoryName = "裤子", CategoryPrice = 1.5m, CategoryPrice2 = 0.5m };
-        Assert.Equal(1.5m, new Product { Name = "A", Category = category }.DefaultPrice);
-        Assert.Equal(0.5m, new Product { Name = "A", Category = category }.DefaultPrice2);
+        var unpriced = new Product { Name = "A", Category = category };
+        Assert.Equal(1.5m, unpriced.DefaultPrice);
+        Assert.Equal(0.5m, unpriced.DefaultPrice2);
         Assert.Equal(2m, new Product { Name = "B", Price = 2m, Category = category }.DefaultPrice);
         Assert.Equal(0m, new Product { Name = "C" }.DefaultPrice);
     }
 
-    [Fact]
-    public void RoleNeedsEveryAskedPermission()
+    [Theory]
+    [InlineData(Permissions.Insert, true)]
+    [InlineData(Permissions.View | Permissions.Insert, true)]
+    [InlineData(Permissions.Delete, false)]
+    [InlineData(Permissions.View | Permissions.Update, false)]
+    public void RoleNeedsEveryAskedPermission(Permissions asked, bool expected)
     {
         var viewer = new Role { RoleName = "只能看", Permissions = Permissions.View | Permissions.Insert };
-        Assert.True(viewer.HasPermission(Permissions.Insert));
-        Assert.False(viewer.HasPermission(Permissions.Delete));
-        Assert.False(viewer.HasPermission(Permissions.View | Permissions.Update));
+        Assert.Equal(expected, viewer.HasPermission(asked));
     }
 
     [Fact]
